In the dialog that posts a general at a camp, how a list row looks when it holds a general and when it is empty is spelled out inside the refresh code, field by field, in two separate loops. The click handler likewise writes the same camp plan call twice, with the same camp id conversion in each branch. Please tidy this so that each row's two states sit together and the camp plan is written from one place. The aim is easier maintenance only: what players see, what is sent to the camp plan, and how other code uses the dialog must stay the same.

The refresh code treats ControlGeneralInfo as a plain bag of controls. For a general it can show, it takes the row at indx, activates its object, stores general.kind on the select button, and fills in the name, level, face and check mark. For the rows left over, a second loop indexes the same list twice per pass, switching the object off and setting the button's data to null. Nothing here is wrong in its result; the trouble is that the two halves of one rule live apart.

That rule matters because of the button's data. The click handler reads data and tests it against null before it casts it to int, so a filled row must carry a kind and an empty one must carry nothing. Anyone who adds a control to the row today has to notice both loops and keep them in step. The row class already owns every control involved, so it is the natural home for both states.

I therefore give ControlGeneralInfo two methods, Show and Hide. Show takes the general, its unit info and whether it is the posted one; Hide takes nothing. The refresh code then only decides which general goes into which row and which rows stay empty. The class is nested in the dialog without an access modifier, so it is private and nothing outside can depend on its shape.

I pass the posted state as a bool and not the posted kind. The comparison of general.kind with posted_kind is a question about the camp, and the row has no other reason to know about camps. Passing the general and info objects whole, instead of four loose values, keeps the call short and leaves the text formats beside the labels and sprite they feed.

The click handler has the second repetition. Both branches reach for the CampUnitPlan singleton and call SetCampGeneralInfo with work_campid cast to int, differing only in the last three arguments. The second branch also casts the other camp's id, which it holds as a long. I put the call in a small private method, set_camp_general, that always writes to this dialog's camp and does both casts. The branches are left saying only what differs: three zeros to take the general off, or the chosen kind, the camp it comes from and the kind it replaces.

I considered folding the two branches into a single call with conditional arguments. That would save a line or two, but it needs the same condition in three arguments, and it hides the fact that taking a general off and swapping two camps are different actions. Keeping the if and else also means find_posted_camp is still asked only when a different general is chosen, exactly as now.

Take a general with kind 7 and level 12 while posted_kind is 7. Under the present lines its row becomes active, its button holds 7, its level label reads Lv.12 and its check mark is on. Under the new lines Show receives that general with posted equal to true and sets the same values in the same order. A leftover row ends inactive with null data in both versions, since Hide does the same two assignments in the same sequence.

For the click, suppose work_campid is 3, posted_kind is 4, the player chooses kind 7, and find_posted_camp gives 5. Today the camp plan gets 3, 7, 5, 4, and through set_camp_general it still gets 3, 7, 5, 4. If the player chooses kind 4 instead, both versions send 3, 0, 0, 0. The handler goes on to call UpdateUI and then RepositionCampUnit after either branch, and I leave that pair where it is, because it belongs to the click and not to writing the plan.

Some details must not drift. A general whose unit info is null is skipped before any row is touched, so Show never has to deal with a missing info. The index advances only after a row is filled, which keeps the shown rows packed at the front with no gap for a skipped general. The value boxed into the button's data stays general.kind itself, so the cast to int in the handler keeps working. No comment about the list or the click becomes false, as neither behaviour moves.

UpdateUI and set_campdata are what the rest of the program calls: the message handling refreshes an open dialog through the first, and the building dialog hands over the camp through the second. Neither changes its signature or effect. A test worth having would fill the rows with fewer generals than there are rows, then check the visible rows, the single check mark and the null data on the rest. A second would record the four arguments given to SetCampGeneralInfo for taking a general off, for posting one that is at no camp, and for swapping with another camp.

@@ -20,6 +20,28 @@
 		public UILabel lb_name;
 		public UILabel lb_level;
 		public UISprite spr_check;
+
+		/// <summary>
+		/// Shows an owned general in the row, checked when it is the one posted at the camp.
+		/// </summary>
+		public void Show( CTerritoryUnitGroup general, BaseTable.NrUnitInfo info, bool posted )
+		{
+			trans.gameObject.SetActive(true);
+			btn_select.data = general.kind;
+			lb_name.text = info.Name;
+			lb_level.text = string.Format("Lv.{0}", general.level);
+			spr_face.spriteName = string.Format("Pot_{0}_attackMain", info.Code);
+			spr_check.gameObject.SetActive(posted);
+		}
+
+		/// <summary>
+		/// Hides the row and leaves its select button without a general.
+		/// </summary>
+		public void Hide()
+		{
+			trans.gameObject.SetActive(false);
+			btn_select.data = null;
+		}
 	}
 
 	UIGrid grid_controlgeneral;
@@ -84,21 +106,14 @@
 			if (info == null)
 				continue;
 
-			var ui = control_general_infos[indx];
-			ui.trans.gameObject.SetActive(true);
-			ui.btn_select.data = general.kind;
-			ui.lb_name.text = info.Name;
-			ui.lb_level.text = string.Format("Lv.{0}", general.level);
-			ui.spr_face.spriteName = string.Format("Pot_{0}_attackMain", info.Code);
-			ui.spr_check.gameObject.SetActive(general.kind == posted_kind);
+			control_general_infos[indx].Show( general, info, general.kind == posted_kind );
 
 			indx++;
 		}
 
 		for( ; indx < control_general_infos.Count; ++indx )
 		{
-			control_general_infos[indx].trans.gameObject.SetActive(false);
-			control_general_infos[indx].btn_select.data = null;
+			control_general_infos[indx].Hide();
 		}
 
 		grid_controlgeneral.Reposition();
@@ -124,6 +139,15 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Writes this camp's general to the camp plan, with the other camp of the move and the
+	/// general that camp gets in exchange (0 for none).
+	/// </summary>
+	void set_camp_general( int generalkind, long other_campid, int other_generalkind )
+	{
+		NrTSingleton<CampUnitPlan>.Instance.SetCampGeneralInfo( (int)work_campid, generalkind, (int)other_campid, other_generalkind );
+	}
+
 	void OnClick_Select()
 	{
 		object data = ((UIButtonEx)UIButton.current).data;
@@ -133,15 +157,11 @@
 		int kind = (int)data;
 		int posted_kind = get_posted_kind( work_campid );
 
+		// Choosing the posted general again takes it off; any other one is posted here.
 		if (kind == posted_kind)
-		{
-			NrTSingleton<CampUnitPlan>.Instance.SetCampGeneralInfo( (int)work_campid, 0, 0, 0 );
-		}
+			set_camp_general( 0, 0, 0 );
 		else
-		{
-			long other_campid = find_posted_camp( kind );
-			NrTSingleton<CampUnitPlan>.Instance.SetCampGeneralInfo( (int)work_campid, kind, (int)other_campid, posted_kind );
-		}
+			set_camp_general( kind, find_posted_camp( kind ), posted_kind );
 
 		UpdateUI();
 		NrTSingleton<CTerritory>.Instance.RepositionCampUnit();
